The transfer dialog shows only a bar and the name of the current file. During a long upload the user cannot tell how long it has been running or roughly how much longer it will take. The window is fixed and cannot be closed while the work runs, so the user is left guessing.

The dialog should show the elapsed time, updated every second. It should also show an estimate of the remaining time, based on the percentage the work reports. Once a cancel is requested, the estimate should stop, because the transfer will end early. Results, dialog results and errors must stay exactly as they are.

Today the dialog starts the BackgroundWorker in Transfer_Shown. It then reacts to only two kinds of worker events: progress reports and completion. backgroundWorker_ProgressChanged copies e.ProgressPercentage into progressBar.Value and the string in e.UserState into progressLabel. Nothing else in the window changes between reports. If one file takes a minute to send, the dialog looks frozen for that minute. Transfer_FormClosing refuses to close while IsBusy, so the user cannot walk away either. The only information offered is a percentage and a file name. The missing piece is time: how long the transfer has taken so far and roughly how long is left.

Both numbers follow from data the dialog already has. Elapsed time only needs a clock started when the work starts. The remaining time can be estimated from the last reported percentage. If p percent took t seconds, the rest should take about t × (100 − p) / p, assuming the work goes at a steady rate. That assumption is rough when file sizes vary a lot. Still, it is the only measure of progress this dialog receives, since the DoWork handler reports percentages and labels and nothing else. A more exact estimate would need byte counts from the handler, and that would change the contract every caller's DoWork relies on. I keep the contract and work from the percentage.

For the clock I use a Stopwatch from System.Diagnostics, which needs a new using. It starts in Transfer_Shown right before RunWorkerAsync, so the measured time begins where the work begins. The Stopwatch is a readonly field built at construction. It is therefore never null, even if some path formats the label before Shown runs. I also keep the last reported percentage in an int field, lastPercentage. The estimate has to be recomputed when the clock ticks, not only when a report arrives.

Recomputing only in ProgressChanged would leave the same dead window between reports. So I add a System.Windows.Forms.Timer with a 1000 ms interval, started in Shown next to the stopwatch. A forms timer raises Tick on the UI thread. That means the Tick handler can write to the label directly, the same way ProgressChanged already does. I write the full type name in the designer section because InitializeComponent uses full names. It also avoids any ambiguity with other Timer types.

ProgressChanged still sets progressBar.Value first. Only after that does it store e.ProgressPercentage in lastPercentage and refresh the time label. An out-of-range percentage therefore still fails on the bar assignment, as the existing comment warns. The estimate never sees a value the bar rejected.

The formatting lives in one private UpdateTimeLabel method, called from three places: the Tick handler, ProgressChanged and the cancel click. It always writes "経過 " followed by the elapsed time. Then there are three cases. When CancellationPending is true, nothing more is added. When lastPercentage is 0 or below, it adds " / 残り 計算中...", because dividing by zero, or extrapolating from nothing, means nothing. Otherwise it adds " / 残り 約 " and the estimate. I compute the estimate in ticks as elapsed.Ticks × (100 − p) / p using long arithmetic. This avoids floating point and cannot overflow for any realistic run. At p = 100 the formula gives zero on its own, so that case needs no branch.

Times are shown by a small FormatTime helper as whole hours, then minutes and seconds padded to two digits. I chose that over a TimeSpan custom format such as hh. The hh format wraps at 24 hours and would show a very long transfer as a short one. A count of total hours does not wrap.

Two examples. Suppose the worker reported 25 percent and 30 seconds have passed. Today the window shows the bar at a quarter and the file label, nothing more. With the new lines the time label reads "経過 0:00:30 / 残り 約 0:01:30", since 30 × 75 / 25 is 90 seconds. Now suppose 5 seconds have passed and no report has arrived yet. lastPercentage is still 0, so the label reads "経過 0:00:05 / 残り 計算中...". It updates every second from the timer rather than waiting for the worker.

Cancellation needs care. The cancel button only calls CancelAsync. The existing summary says the transfer stops once the file being sent is finished. From then on, any estimate based on the full job is wrong. The right behaviour is to keep counting elapsed time and drop the remaining part. UpdateTimeLabel checks backgroundWorker.CancellationPending, which CancelAsync has just set to true. cancelButton_Click calls UpdateTimeLabel right after it changes progressLabel, so the estimate disappears at the moment of the click rather than up to a second later. I use CancellationPending instead of cancelButton.Enabled so that the check reads the worker's real state.

In backgroundWorker_RunWorkerCompleted I stop the timer and the stopwatch first, before the Error, Cancelled and Result branches. Setting DialogResult is what closes the modal dialog. Stopping the clock before that means no Tick can fire against a form that is already closing. The branches themselves stay as they are, so OK, Cancel and Abort are returned exactly as before, and Result and Error are filled in the same way. The caller in Main, which casts Result to int and reads Error, and the tests, which compare Result, get what they got before.

The timer is not placed in a component container. Form's default disposal does not know about it, so I add a Dispose(bool) override that disposes elapsedTimer when disposing and then calls the base. The tests wrap the dialog in a using block, so this path actually runs. Timer.Dispose can safely run more than once, and the timer is already stopped by then in normal runs.

For the layout I add a timeLabel at (12, 71), 279 by 16. That puts it on the same row as the cancel button, which starts at x = 297, and leaves a small gap before it. The label's vertical middle lines up roughly with the 23-pixel button at y = 66. ClientSize stays at 384 by 101, so the window keeps its size and position. The designer's initial text is "経過 0:00:00", so the label is never empty before the first tick. The label is added to Controls after the cancel button. This leaves the existing tab order alone; labels take no focus anyway. I also extend the header comment and the remarks so they mention the time display, because the header otherwise describes the progress reports as updating only the bar and the label.

No other public member changes. The constructor signature, Result and Error stay the same, and the ArrayList passed to DoWork keeps files first and tags second.

A test should pin down a few things. A normal run through the existing Transfer helper still returns DialogResult.OK with the same Result. A run that throws still returns Abort with Error set. Disposing the dialog after it closes does not throw. If the tests reach into private members, FormatTime with 3725 seconds should give "1:02:05". The estimate at 25 percent after 30 seconds should come out as 90 seconds. The label built after a cancel request should contain no remaining-time part.

@@ -2,12 +2,15 @@
  * Modal progress dialog that runs a caller-supplied DoWork handler on a BackgroundWorker and
  * closes itself with a DialogResult matching how the work ended. The worker starts only after the
  * form is shown and receives the files and tags in an ArrayList. Its progress reports update the
- * bar and label, and the cancel button can stop it cooperatively. The user cannot close the dialog
+ * bar and label, and a once-a-second timer shows the elapsed time together with an estimate of the
+ * remaining time derived from the last reported percentage. The cancel button can stop the work
+ * cooperatively, after which only the elapsed time is shown. The user cannot close the dialog
  * while the worker is busy.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Azukeru
@@ -19,6 +22,7 @@
     /// <remarks>
     /// 処理には new ArrayList { files, tags } を渡します。
     /// 完了で OK、キャンセルで Cancel、処理中の例外で Abort を返します。
+    /// 経過時間と、報告された進捗の割合から見積もった残り時間を表示します。
     /// </remarks>
     public class Transfer : Form
     {
@@ -26,6 +30,11 @@
         private string[] files;
         private string[] tags;
 
+        // 処理を始めてからの経過時間
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        // 最後に報告された進捗(0〜100)
+        private int lastPercentage;
+
         /// <summary>
         /// 処理の結果です(DialogResult.OK のとき)
         /// </summary>
@@ -54,6 +63,10 @@
         #region Transfer_Shown
         private void Transfer_Shown(object sender, EventArgs e)
         {
+            // 処理の開始と同時に時計を動かす
+            stopwatch.Start();
+            elapsedTimer.Start();
+
             // [0] ファイル、[1] タグの順で渡す
             backgroundWorker.RunWorkerAsync(new ArrayList { files, tags });
         }
@@ -67,12 +80,68 @@
             progressBar.Value = e.ProgressPercentage;
             // 何件中何番目か + アップロードファイル名
             progressLabel.Text = (string)e.UserState;
+
+            // 残り時間の見積もりは最後に報告された割合から計算する
+            lastPercentage = e.ProgressPercentage;
+            UpdateTimeLabel();
+        }
+        #endregion
+
+        #region elapsedTimer_Tick
+        /// <summary>
+        /// 報告がない間も経過時間を進める
+        /// </summary>
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+        #endregion
+
+        #region UpdateTimeLabel
+        /// <summary>
+        /// 経過時間と残り時間の目安を表示する
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = "経過 " + FormatTime(elapsed);
+
+            if (backgroundWorker.CancellationPending)
+            {
+                // キャンセル後は途中で止まるので残り時間は出さない
+            }
+            else if (lastPercentage <= 0)
+            {
+                text += " / 残り 計算中...";
+            }
+            else
+            {
+                // 同じ速さで進むと仮定して、残りの割合にかかる時間を見積もる
+                long remainingTicks = elapsed.Ticks * (100 - lastPercentage) / lastPercentage;
+                text += " / 残り 約 " + FormatTime(TimeSpan.FromTicks(remainingTicks));
+            }
+
+            timeLabel.Text = text;
+        }
+        #endregion
+
+        #region FormatTime
+        /// <summary>
+        /// 時間を 時:分:秒 で表す(24 時間を超えても時で数える)
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
         #endregion
 
         #region backgroundWorker_RunWorkerCompleted
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stop the clock before DialogResult closes the dialog so no further tick touches it.
+            elapsedTimer.Stop();
+            stopwatch.Stop();
+
             // Error is checked first because reading e.Result throws when an exception occurred or
             // the work was cancelled.
             if (e.Error != null)
@@ -105,6 +174,8 @@
             backgroundWorker.CancelAsync();
             cancelButton.Enabled = false;
             progressLabel.Text = "キャンセルしています...";
+            // CancellationPending is now true, so the remaining-time estimate is dropped at once.
+            UpdateTimeLabel();
         }
         #endregion
 
@@ -120,6 +191,18 @@
             {
                 e.Cancel = true;
             }
+        }
+        #endregion
+
+        #region Dispose
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // コンテナに入れていないタイマーは自分で破棄する
+                elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -127,12 +210,16 @@
         private ProgressBar progressBar;
         private Label progressLabel;
         private Button cancelButton;
+        private Label timeLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
 
         private void InitializeComponent()
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.progressLabel = new System.Windows.Forms.Label();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.timeLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // progressBar
@@ -159,12 +246,26 @@
             this.cancelButton.Text = "キャンセル";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // timeLabel
+            // 
+            this.timeLabel.AutoEllipsis = true;
+            this.timeLabel.Location = new System.Drawing.Point(12, 71);
+            this.timeLabel.Name = "timeLabel";
+            this.timeLabel.Size = new System.Drawing.Size(279, 16);
+            this.timeLabel.Text = "経過 0:00:00";
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // Transfer
             // 
             this.ClientSize = new System.Drawing.Size(384, 101);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.progressLabel);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.timeLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Transfer";
             this.ShowInTaskbar = false;
